Text hints set on text boxes and combo boxes always disappear as soon as the control gets focus. A box that has focus when its form opens therefore never shows its hint. There is also no way to ask a control which hint it has, so code that swaps a hint for a while cannot put the old one back.

Callers should be able to choose that the hint stays until the user types, and to read the current hint in full whatever its length. This should work for text boxes and combo boxes alike. Existing calls must behave as they do today.

SetCueText takes a control and a text and sends EM_SETCUEBANNER with the third argument fixed at 0. That argument is the focus switch: 0 hides the hint while the control has focus, and a non-zero value keeps it until there is text in the box. Both branches, the combo box one and the plain one, hard-code 0, so no caller can ask for the other behaviour. For a box that takes focus as soon as its form opens, the hint is gone before anyone can read it, and that is the moment it is most useful.

The second gap is reading. EM_GETCUEBANNER is defined as 0x1502 right beside the set message, and there is a SendMessage declaration taking a StringBuilder that was evidently meant for it. Yet there is no method on offer that returns a hint. A caller that wants to show a temporary hint and then restore the old one has to remember the old text itself, which fails when some other code set it.

That StringBuilder declaration cannot simply be put to use as it stands. The get message expects the buffer in wParam and the buffer size in characters in lParam, while the declaration has an int in wParam and the StringBuilder in lParam. If I called it with 256 and a buffer, the edit control would take 256 as the address to write to and the buffer address as the size. At best that yields nothing, and more probably it is an access violation.

It has a second flaw. The attribute gives no CharSet, and the C# default for that is ANSI, so the StringBuilder would be marshalled as a byte string. The cue messages deal in Unicode whichever flavour of SendMessage carries them. Even with the arguments in the right order, a hint would come back damaged, typically cut after its first character. So I correct the declaration: CharSet.Unicode, the StringBuilder third, and an IntPtr size fourth. I use IntPtr for the size because lParam is pointer-sized, and this keeps the call right in a 64-bit process. The declaration is private, so no other class can depend on its old shape.

For the focus choice I add an overload of SetCueText with a third parameter, showWhenFocused, and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature: an assembly compiled against the two-argument version would no longer find it, and a method group passed as an Action of Control and string would stop compiling. With an overload, both keep working, and every present call still ends up sending 0.

Inside the new overload I work out wParam once, as 1 or 0, before the branch. Both branches then pass the same value, so a combo box and a text box cannot drift apart. The comment in the plain branch says that 0 hides the hint on focus; that explanation now belongs next to the computed value, so I move it there and leave only the remark about Unicode where the text is sent. The combo box branch goes on sending to hwndItem, because the inner edit control handles the message.

For reading I add GetCueText, which takes a control and returns a string. It has to pick the same window as the setter, so it uses hwndItem from GetComboBoxInfo for a ComboBox and control.Handle for everything else. I considered pulling that choice into a shared helper, but it is one conditional expression, and leaving the setter's branches alone keeps its existing behaviour easy to check.

The length of the hint is the awkward part. The message takes a buffer size but offers no way to ask for the needed length first. A single fixed buffer would quietly cut a long hint, and a caller that restores what it read would then put the shortened text back for good. I start at 256 characters, which covers any ordinary hint, and try again with double the size whenever the returned text fills the buffer.

The test for a full buffer is on the length of the text, not on the message's return value. The return value is false when there is no hint, and I do not want to rely on what it says when the text is cut. A buffer of 256 characters holds at most 255 plus the terminator, so a text shorter than 255 is certainly complete. A text of exactly 255 might be complete or might be cut, and one more round with 512 settles it. The cost is an extra message in a rare case, and the loop ends as soon as the buffer is larger than the hint.

Take a text box and the hint "Search mail". Today SetCueText(box, "Search mail") sends wParam 0, and the hint vanishes when the box gets focus. After the change the same call still sends 0, while SetCueText(box, "Search mail", true) sends 1 and the hint stays until something is typed. GetCueText(box) then makes one pass, gets 11 characters, sees that 11 is less than 255, and returns "Search mail". At present nothing can return that text.

Now take a hint of 300 characters. The first pass offers 256 characters and can bring back at most 255, which is not below the limit, so the size becomes 512. The second pass returns all 300, and 300 is below 511, so the loop stops there. A single 256-character buffer would have lost the last 45.

A control that has no hint, or that does not understand the message, leaves the fresh buffer empty, so GetCueText returns an empty string and not null. I state that in the method's comment so that callers do not test for null. The focus choice is different: the message reports only the text, so someone who restores a hint must say again whether it should stay visible. That belongs in the comment too, because it is easy to assume a read and a set make a complete round trip.

Some limits remain as they are. Both the setter and the getter read control.Handle, which creates the window if it does not exist yet, so they belong on the thread that owns the control. The hint lives in the native window, so if the framework recreates the handle, the hint is probably lost, just as it is now. Multi-line boxes do not support cue banners at all, and a combo box in drop-down list style has no editable part, so neither the new option nor the getter is likely to help there.

Tests need a real window and the themed common controls, so they belong on an STA thread with visual styles enabled. They should pin down that a hint set through either overload is read back unchanged from a TextBox and from an editable ComboBox, including one with characters outside ASCII, since that is what the Unicode declaration protects. Lengths of 254, 255 and 300 cover both sides of the buffer check, and a control without a hint should give an empty string. Whether the hint stays on focus is a matter of painting and is best checked by eye, once with each value of showWhenFocused.

@@ -25,27 +25,54 @@
 		const int EM_SETCUEBANNER = 0x1501;
 		const int EM_GETCUEBANNER = 0x1502;
 
+		// Size in characters, terminator included, of the first buffer used to read a cue text.
+		// Longer texts are read again with a larger buffer.
+		const int CueTextBufferSize = 256;
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private extern static Int32 SendMessage(IntPtr hWnd, int msg, int wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
 
-		[DllImport("user32.dll")]
-		private static extern bool SendMessage(IntPtr hwnd, int msg, int wParam, System.Text.StringBuilder lParam);
+		// Shaped for EM_GETCUEBANNER: wParam is the buffer that receives the text and lParam is its
+		// size in characters. The text is always Unicode, so the character set must be given.
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool SendMessage(IntPtr hwnd, int msg, StringBuilder wParam, IntPtr lParam);
 
 		[DllImport("user32.dll")]
 		static extern bool GetComboBoxInfo(IntPtr hwnd, ref COMBOBOXINFO pcbi);
 
+		/// <summary>
+		/// Sets the hint shown in an empty text box or combo box. The hint is hidden while the
+		/// control has focus.
+		/// </summary>
+		/// <param name="control">Control instance</param>
+		/// <param name="text">Hint to show</param>
 		public static void SetCueText(Control control, string text) {
+			SetCueText(control, text, false);
+		}
+
+		/// <summary>
+		/// Sets the hint shown in an empty text box or combo box.
+		/// </summary>
+		/// <param name="control">Control instance</param>
+		/// <param name="text">Hint to show</param>
+		/// <param name="showWhenFocused">
+		/// True to keep the hint visible while the control has focus, until the user types;
+		/// false to hide it as soon as the control gets focus
+		/// </param>
+		public static void SetCueText(Control control, string text, bool showWhenFocused) {
+			// For EM_SETCUEBANNER, wParam 0 hides the hint while the control has focus and any
+			// other value keeps it visible.
+			int wParam = showWhenFocused ? 1 : 0;
 
 			if (control is ComboBox) {
 				COMBOBOXINFO cbi = GetComboBoxInfo(control);
 				// The cue banner message is handled by the edit control inside the combo box, not
 				// by the combo box window, so it is sent to hwndItem.
-				SendMessage(cbi.hwndItem, EM_SETCUEBANNER, 0, text);
+				SendMessage(cbi.hwndItem, EM_SETCUEBANNER, wParam, text);
 			}
 			else {
-				// wParam 0 hides the hint while the control has focus. The text is marshalled as a
-				// Unicode string, which EM_SETCUEBANNER requires.
-				SendMessage(control.Handle, EM_SETCUEBANNER, 0, text);
+				// The text is marshalled as a Unicode string, which EM_SETCUEBANNER requires.
+				SendMessage(control.Handle, EM_SETCUEBANNER, wParam, text);
 			}
 		}
 
@@ -73,6 +100,34 @@
 			cbi.cbSize = Marshal.SizeOf(cbi);
 			GetComboBoxInfo(control.Handle, ref cbi);
 			return cbi;
+		}
+
+		/// <summary>
+		/// Gets the hint of a text box or combo box, as set by SetCueText.
+		/// </summary>
+		/// <remarks>
+		/// Only the text can be read. Whether the hint stays visible while the control has focus
+		/// is not reported, so a caller that restores a hint has to state that again.
+		/// </remarks>
+		/// <param name="control">Control instance</param>
+		/// <returns>The whole hint, or an empty string if the control has none</returns>
+		public static string GetCueText(Control control) {
+			// The same window that SetCueText sends the text to.
+			IntPtr cueWindow = control is ComboBox ? GetComboBoxInfo(control).hwndItem : control.Handle;
+			int size = CueTextBufferSize;
+
+			while (true) {
+				var buffer = new StringBuilder(size);
+				SendMessage(cueWindow, EM_GETCUEBANNER, buffer, new IntPtr(size));
+
+				// The needed length cannot be asked for. A text that fills the buffer up to the
+				// terminator may have been cut, so it is read again with more room.
+				if (buffer.Length < size - 1) {
+					return buffer.ToString();
+				}
+
+				size *= 2;
+			}
 		}
 
         /// <summary>
